The IniFile tests describe behaviour in their comments that they never check. The round-trip test stores a long of 9876543210 and only reads it back through the long overload. It never shows that the int overloads reject that value. It also never looks at what the new file ends up holding.

Key deletion is only tested with a single match, although deleting a key is meant to remove every case-insensitive duplicate in its section. I want these cases covered by tests, so that the stored layout and the duplicate handling cannot change without a test failing.

The first test writes four Main keys and two Data keys through one IniFile. It then reads them back through a second instance and compares the values. That proves the values round-trip. It does not prove anything about the text on disk.

A change in how lines are placed would go unnoticed, for example a key landing before the section header or a second "[Main]" block being appended. So would a change in how a byte array is encoded. Any value that reads back the same would still pass. Since other programs may read these files, the layout is worth pinning.

The long value 9876543210 is the only one in the test that exists to exercise a range boundary. Today it is only read with ReadLong. The other half of that boundary is that the int overloads must not quietly truncate or wrap it, and nothing checks this. 9876543210 is above int.MaxValue, 2147483647, so an int parse fails. ReadInteger("Main", "Big") should then give 0, and ReadInteger("Main", "Big", 7) should give 7.

Under the present test neither call is made, so a wrapped result would never show. I add both reads right after the ReadLong assertion. The overload with a default is useful because it separates "returned the default" from "returned zero by accident".

For the layout I compare File.ReadAllLines against the expected lines once all reads are done. The keys should stay in write order under "[Main]": Name=Scoreboard 1, Count=-42, Big=9876543210, Enabled=True. Then "[Data]" comes at the end, followed by Bytes and Slice.

The other tests fix the expected shapes. The test that writes a missing section expects "[Three]" appended after the last line, then "C=False", with no spaces around the equals sign. That same test shows a bool is stored as its ToString text, so Enabled is stored as "True".

The byte arrays need their Base64 text worked out. The bytes 00 01 FE FF regroup into six-bit units as 0, 0, 7, 62, and then 63, 48 with padding. That gives "AAH+/w==". The slice stores only 2, 3, 4, which regroup into 0, 32, 12, 4 and give "AgME". If the writer ever switched to another encoding, the readback could still pass while this line comparison fails. That is exactly what I want pinned down.

For deletion, the listing test removes "B" by asking for "b", but its file has only one B. That cannot tell a remove-all loop from a remove-first one. I add a separate test rather than altering the existing one, so that no current expectation moves.

The new file holds "[S]", K=1, L=2, k=3, then "[T]" and K=4. Deleting "K" from S should drop both K=1 and k=3, because the comparison ignores case. It must leave K=4 alone, because that key belongs to T. The file should then read "[S]", "L=2", "[T]", "K=4", and ReadSection("S") should list only "L".

Under a first-match-only deletion, k=3 would survive and the line comparison would fail. Under a deletion that ignored section bounds, K=4 would vanish. So the test guards both limits at once.

I keep the new cases inside the existing style. Each test gets its own file name from PathOf, expected lines are compared against File.ReadAllLines, and each assertion carries a short comment on why the value is what it is.

The header comment of the class lists what the tests cover. It would otherwise undersell the file, so I add the on-disk layout and the removal of duplicates to that summary and rewrap it. No existing assertion is dropped or loosened, and no IniFile call changes its arguments.

@@ -1,9 +1,10 @@
 /*
  * Tests run IniFile against real files in a temporary folder per test. They cover round trips of
- * each value type through a second instance, case-insensitive listing and deletion, defaults for
- * missing or unparsable values, which overloads change Section, trimming of spaces, in-place
- * replacement that keeps comments and blank lines, and a false result when a write fails. Every
- * IniFile call rereads the file, so a new instance sees earlier writes at once.
+ * each value type through a second instance, the lines a new file ends up with, case-insensitive
+ * listing and deletion including every duplicate of a key, defaults for missing or unparsable
+ * values, which overloads change Section, trimming of spaces, in-place replacement that keeps
+ * comments and blank lines, and a false result when a write fails. Every IniFile call rereads the
+ * file, so a new instance sees earlier writes at once.
  */
 using System.IO;
 using Privifen.V7000.INI;
@@ -41,9 +42,18 @@
             Assert.Equal("Scoreboard 1", reader.ReadString("Main", "Name"));
             Assert.Equal(-42, reader.ReadInteger("Main", "Count"));
             Assert.Equal(9876543210L, reader.ReadLong("Main", "Big"));
+            // 9876543210 is above int.MaxValue, so the int overloads give their default instead
+            // of a truncated number.
+            Assert.Equal(0, reader.ReadInteger("Main", "Big"));
+            Assert.Equal(7, reader.ReadInteger("Main", "Big", 7));
             Assert.True(reader.ReadBoolean("Main", "Enabled"));
             Assert.Equal(new byte[] { 0, 1, 254, 255 }, reader.ReadByteArray("Data", "Bytes"));
             Assert.Equal(new byte[] { 2, 3, 4 }, reader.ReadByteArray("Data", "Slice"));
+
+            // The Main keys follow "[Main]" in the order written, "[Data]" is appended after them,
+            // and byte arrays are stored as Base64.
+            Assert.Equal(new[] { "[Main]", "Name=Scoreboard 1", "Count=-42", "Big=9876543210", "Enabled=True",
+                "[Data]", "Bytes=AAH+/w==", "Slice=AgME" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -68,6 +78,20 @@
 
             Assert.Equal(new[] { "[One]", "A=1", "C=3", "[Three]", "E=5" }, File.ReadAllLines(file));
             Assert.Empty(ini.ReadSection("Two"));
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesEveryDuplicateInItsSection()
+        {
+            string file = PathOf("duplicates.ini");
+            File.WriteAllText(file, "[S]\nK=1\nL=2\nk=3\n[T]\nK=4\n");
+            IniFile ini = new IniFile(file);
+
+            // "K" matches both "K=1" and "k=3" in S, so both go; "K=4" belongs to T and stays.
+            Assert.True(ini.DeleteKey("S", "K"));
+
+            Assert.Equal(new[] { "[S]", "L=2", "[T]", "K=4" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "L" }, ini.ReadSection("S"));
         }
 
         [Fact]
